Every time the synchronisation screen opens, the receive options start from scratch. The stock, account and warehouse balance boxes, both movement boxes, the unaccepted-transfer box and the period selection are all back to their defaults. A user who always pulls, say, stock movements for the last month has to tick and pick the same things again before every receive, and an unselected period quietly means "Sadece Devir". The screen should come back showing the choices from the last receive started during the current run of the program. It should still start clean on the first open.

The callers create a brand new frmSenkronizasyon inside a using block each time the screen is wanted, assign SrvLib and dispose it afterwards. Whatever the user ticked lives only in the checkbox and combo controls of that instance, so it is gone the moment the screen closes. Load currently scales the form, reloads the system settings, pins the form to the corner and decides whether the changed-data button is visible. Nothing in it touches the receive options, so they always appear in their designer state.

That matters most for the period combo. The full receive maps cbZaman.SelectedIndex to lorvilioLib.HareketZamanlari, and an index of -1 falls through to Devir. Take a user who ticked "Stok Hareketleri", chose "Son Bir Ay" (index 2) and ran a receive. On the next visit the box is unticked and the combo has no selection, so pressing the button without re-entering everything sends VStokHareket false and hz Devir. Under the new behaviour the same visit shows the box ticked and index 2 selected, so the same press sends VStokHareket true and hz BirAy, which is what the user chose last time.

The choices have to outlive the form instance, so instance fields are useless. The simplest holder that fits this file is a small set of private static fields on the form itself. They last for the program's run, need no cooperation from the shared library and change no file on disk.

I considered writing the choices to the XML settings that XmlDegerAl reads. I have no matching writer in view, though, and adding keys to SYSTEM.XML would change a stored format other parts may rely on. I also considered SrvLib.EntParamInfo, which already carries the same flags after a receive. It is shared by both receive flows, and the changed-only flow deliberately forces every category but general definitions to false there. Restoring from it after a changed-only receive would therefore show everything unticked. Its initial state before any receive is probably library defaults I would rather not depend on. Dedicated fields avoid both problems.

A flag tells "never saved" apart from "saved with everything off". Without it, the first open of the screen would push false into every box and -1 into the period. That happens to match today's defaults, but it would silently override any future change to the designer defaults. With the flag, the restore does nothing until a receive has been started, so the first open behaves exactly as it does now.

Which controls are remembered: cbStok, cbCari, cbStokHareket, cbCariHareket, cbDepoBakiye, cbkabultrans and the cbZaman index. I leave cbNewData and cbgeneltanimlar alone. Both are disabled and start checked, so the user cannot change them directly. The code that sets them either forces them on or copies cbNewData into cbgeneltanimlar, and remembering them would risk carrying a state the user never chose into a later visit.

Order matters in the restore. The movement checkboxes share cbStokHareket_CheckStateChanged, which sets cbZaman's visibility from the two movement boxes and then sets SelectedIndex to 0 on every change. If I set the period first and the movement boxes afterwards, the handler would wipe the restored period back to "Sadece Devir". So the restore sets all checkboxes first, letting the handler fix visibility and reset the index, and only then applies the saved index. The saved index is applied only when it is a valid position, zero or more and below cbZaman.Items.Count. A saved -1 leaves whatever the handler produced. I leave the handler itself unchanged because its reset is still right for interactive clicks.

As for when to save: in the full receive I store the choices right after the first "Veri Tabanı yeniden oluşturulacak" confirmation is accepted. That is before the btnyeni special case, the second confirmation and the connection attempt. A user who confirms but then hits a connection failure still gets the choices back on the next visit, which is when they are most needed. If the user declines the second "Yeni Veritabanı Oluşacak" prompt, the choices are still kept. That seems harmless, since they are what was on screen at the moment of a confirmed intent.

In the changed-only receive I save right after the OnlineCalis early exit, before DegisenAl is set. That flow only reads cbgeneltanimlar and the period, but it uses the same helper. It stores what the user sees on the screen, not what the flow forces into EntParamInfo, so the ticked categories survive a changed-only run untouched. Both flows return early via OnlineCalis by closing the screen. Nothing is saved there because nothing is received.

The send flow is left alone, since it reads none of these options. The existing comments on the two receive flows stay true. The file header gains a sentence saying the last receive choices are kept for the rest of the run. Load gets a short comment saying the restore shows the choices of the last receive started in this run, if there was one. The public surface does not change: SrvLib, FRMBaglantiAyarlari, cbNewData and cbgeneltanimlar keep their names and meaning. The callers still construct, assign SrvLib and dispose exactly as before.

Static fields mean two instances of the screen share the memory. That is the point, and only one instance is shown at a time since callers use ShowDialog-style using blocks. Everything happens on the UI thread inside click and load handlers, so there is no concurrency to guard.

A test should pin down four things. A first open with no prior receive shows the designer defaults. After ticking Stok Hareketleri, choosing index 2 and confirming a full receive, a new instance shows the box ticked and index 2 selected, even though the movement box's change handler ran during the restore. After a changed-only receive, the remembered categories are the ones on screen, not the forced-off values. A saved index of -1 with a movement box ticked ends with the combo at 0, as the handler leaves it.

@@ -5,7 +5,8 @@
  * flows: send device records, a full receive that can rebuild the local database, and a receive of
  * changed data only. The receive flows copy the checkbox and cbZaman choices into
  * SrvLib.EntParamInfo before calling EntegrasyonGetServerInfo. Flows that reach their end set
- * SrvLib.Online to false and close SrvLib.dbGlobal.
+ * SrvLib.Online to false and close SrvLib.dbGlobal. The receive choices of the last receive that
+ * was started are kept for the rest of the program's run and shown again when this screen reopens.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,14 @@
 		/// being rebuilt.
 		/// </summary>
 		public frmBaglantiAyarlari FRMBaglantiAyarlari = new frmBaglantiAyarlari();
+		/// <summary>
+		/// Receive choices kept for the life of the program, since callers build a new screen each
+		/// time. SonSecimVar stays false until a receive has been started, so the first open keeps
+		/// the designer defaults.
+		/// </summary>
+		private static bool SonSecimVar = false;
+		private static bool SonStok, SonCari, SonStokHareket, SonCariHareket, SonDepoBakiye, SonKabulTrans;
+		private static int SonZaman = -1;
 
 		public frmSenkronizasyon()
 		{
@@ -494,6 +503,8 @@
 			// The changed-data button is shown only when a local database already exists; this
 			// check runs once, at load.
 			btngetveridegisen.Visible = System.IO.File.Exists(SrvLib.ProgramPath + "data\\DalreRex.sdf");
+			// Shows the choices of the last receive started in this run, if there was one.
+			SecimleriYukle();
 		}
 
 		private void btnOnar_Click(object sender, EventArgs e)
@@ -549,6 +560,42 @@
 			cbZaman.SelectedIndex = 0;
         }
 
+		/// <summary>
+		/// Stores the receive choices on screen so the next instance of this form can show them.
+		/// The disabled rebuild boxes are not stored.
+		/// </summary>
+		private void SecimleriKaydet()
+		{
+			SonStok = cbStok.Checked;
+			SonCari = cbCari.Checked;
+			SonStokHareket = cbStokHareket.Checked;
+			SonCariHareket = cbCariHareket.Checked;
+			SonDepoBakiye = cbDepoBakiye.Checked;
+			SonKabulTrans = cbkabultrans.Checked;
+			SonZaman = cbZaman.SelectedIndex;
+			SonSecimVar = true;
+		}
+
+		/// <summary>
+		/// Puts the stored receive choices back on screen; does nothing before the first receive.
+		/// </summary>
+		private void SecimleriYukle()
+		{
+			if (!SonSecimVar) return;
+			cbStok.Checked = SonStok;
+			cbCari.Checked = SonCari;
+			cbDepoBakiye.Checked = SonDepoBakiye;
+			cbkabultrans.Checked = SonKabulTrans;
+			cbStokHareket.Checked = SonStokHareket;
+			cbCariHareket.Checked = SonCariHareket;
+			// The movement boxes reset the period to index 0 when they change, so the stored
+			// period is applied after them; a stored -1 leaves the combo as they left it.
+			if (SonZaman >= 0 && SonZaman < cbZaman.Items.Count)
+			{
+				cbZaman.SelectedIndex = SonZaman;
+			}
+		}
+
 		private void cbNewData_Click(object sender, EventArgs e)
 		{
 			// Keeps the general-definitions box equal to the new-database box; both start checked
@@ -582,6 +629,8 @@
 			}
 			if (SrvLib.MsgSor("Veri Tabanı yeniden oluşturulacak. Bu İşlem uzun sürebilir. Eminmisiniz??"))
 			{
+				// The confirmed choices are remembered even if the connection fails below.
+				SecimleriKaydet();
 				// When the sender is named "btnyeni", both rebuild boxes are forced on before the
 				// flow continues.
 				if (((PrireRio.trxGradientObject)sender).Name == "btnyeni")
@@ -725,6 +774,8 @@
 			{
 				this.Close(); return;
 			}
+			// Remembers the choices on screen, not the categories this flow forces off below.
+			SecimleriKaydet();
 			// DegisenAl marks a changed-only receive and is cleared both on the connection-failure
 			// return and at the end.
 			SrvLib.DegisenAl = true;
